Tuning a homing weapon in the Unity editor is guesswork. The inspector shows only the name Max Radians Delta, which reads like a per-frame step although it is a rate per second. The scene view shows nothing about how the weapon steers, so a designer cannot tell why a shot circles its target.

The inspector should explain the setting and its unit. When a homing weapon in flight is selected, the scene view should show where it is aiming, the point it is moving toward, how tightly it can turn, and whether its target is gone. Flight itself must not change.

The weapon's homing behaviour hangs on one tunable number, MaxRadiansDelta, and the editor says nothing about it. The field is a bare public float, so the inspector derives a label from the name and stops there. The name echoes the parameter of Vector3.RotateTowards, which is a step per call, but the steering multiplies it by Time.deltaTime before passing it in. The value a designer types is therefore radians per second, and only someone who reads the code knows that.

The second gap is in the scene view. The steering asks GetTargetPos for a point, turns the heading toward it by a limited angle and forgets the point. Nothing draws it, nor the point held in m_targetPos, nor the consequence of the turn limit. When a shot misses, a designer sees only a moving object and has to guess whether it aims at the wrong place or cannot turn hard enough.

The quantity that answers the second question is the turning radius. A body that moves at fSpeed and turns at MaxRadiansDelta radians per second follows a circle of radius fSpeed divided by MaxRadiansDelta. I know that the stage host sets MaxRadiansDelta to 6, so at an example speed of 5 the radius is about 0.83 units. Neither number suggests that on its own, which is why I want the circle drawn rather than merely described.

Take that weapon at the origin facing along positive z, with its aim at (1, 0, 0). Under the present lines the scene view shows nothing. Under the new ones the circle is centred at about (0.83, 0, 0) and reaches x of about 1.67, so the aim marker sits plainly inside it. Turning at the full rate carries the weapon around that point instead of through it, and the designer can see that either a lower speed or a higher turn rate is needed.

For the inspector I use a Tooltip attribute on the existing field. Renaming the field to something like a turn rate would read better, but other code assigns it by name and prefabs probably store it by name, so a rename costs more than it gives. A Range attribute is tempting too, but it would impose limits that nothing in the code justifies, and a slider could clamp a value someone has chosen on purpose. A tooltip leaves the number and its meaning alone.

For the scene view I use OnDrawGizmosSelected rather than OnDrawGizmos. Many weapons can be in flight at once, and drawing three shapes for each would bury the one being studied. Unity also calls the selected variant for children of a selected object, so if this component sits on a child of the weapon, as is probably the case, selecting the weapon itself is enough. A custom editor class would need a separate editor-only file and gives no advantage here.

The overlay must show what the steering actually used, so I keep the aim point in a private m_aimPos when the steering obtains it. Calling GetTargetPos again from the drawing code would be shorter, but it would look up the target afresh and could show a point the weapon has not yet steered toward. It would also tie drawing to whatever the lookup needs from the target. With the stored value, the direction handed to RotateTowards is still the same result minus the same position, so the heading is computed exactly as before.

There is a short moment between StartMove and the first steering step when no aim has been recorded. Left at its default, m_aimPos would be the world origin, and a weapon paused right after launch would show a misleading line across the stage. StartMove already copies the weapon's own m_targetPos, so I seed the aim from that. It is the best position known at that time and is overwritten as soon as steering runs.

A lost target deserves its own colour. The description above GetTargetPos says a target destroyed in flight leaves the weapon flying straight on, and that looks just like perfect aim if the line stays red. I turn the aim line grey whenever m_Target is null. If the target vanishes after the steering step, the grey line may point at its last position until the next step, which is harmless for a display.

The circle has a few cases with no sensible shape. With a turn rate of zero the radius would be infinite, and with no speed it would collapse to a point, so both are skipped, as are negative values. The circle also needs a side to lie on, which I take from the part of the aim direction perpendicular to the heading. When the aim is straight ahead or straight behind, that part is practically zero and nothing is drawn, so normalising never works on a meaningless vector. This also means that a weapon flying on without a target normally shows no circle.

Outside flight the overlay stays empty. The drawing returns at once if isMove is false, which covers prefabs and idle objects in edit mode, where there is no speed or aim to show. Unity only calls gizmo methods in the editor, so a built game pays for one extra stored vector and nothing else. The new fields are private or static, so they do not appear in the inspector or get saved with a prefab.

What a test should pin down is mainly that flight is unaffected: for a fixed speed, turn rate and time step, a homing bolt should pass through the same positions as today. The overlay itself is best checked by eye in the editor: pause a shot with its target off to one side, confirm the circle touches the weapon and bends toward the aim marker, then destroy the target and see the line turn grey. With 32 segments, the eighth point in the example should land near (0.83, 0, 0.83), a quarter turn ahead of the weapon, which confirms the circle runs in the direction of travel.

@@ -3,16 +3,31 @@
 /// <summary>
 /// Homing movement: each frame the weapon turns toward the live target by at most MaxRadiansDelta
 /// per second and moves forward at fSpeed.
+/// Selecting the weapon in flight draws its aim, chase point and turning circle in the scene view.
 /// </summary>
 public class WeaponMoveModeTrack : MonoBehaviour , IWeeponMoveMode
 {		
 	bool m_isMove;
 	WeaponMove m_MasterWeapon;
 	Vector3 m_targetPos;
+	[Tooltip("Homing turn rate in radians per second (3.14 is about half a turn per second). " +
+		"The turning radius is the weapon speed divided by this value, so higher values turn tighter. " +
+		"At 0 the weapon never turns.")]
 	public float MaxRadiansDelta;
 
 	float m_Dis;
 	float m_time;
+
+	// Point the last steering step turned toward, kept for the scene view overlay.
+	Vector3 m_aimPos;
+
+	// Scene view overlay style.
+	static readonly Color AimColor = Color.red;
+	static readonly Color LostAimColor = Color.gray;
+	static readonly Color ChaseColor = Color.yellow;
+	static readonly Color TurnColor = Color.cyan;
+	const float MarkerRadius = 0.2f;
+	const int TurnCircleSegments = 32;
 	
 	#region IWeeponMoveMode 成員
 	
@@ -48,6 +63,8 @@
 		m_MasterWeapon = Move;
 		m_isMove = true;
 		m_targetPos = MasterWeapon.m_targetPos;
+		// Until the first steering step the overlay shows the launch target position.
+		m_aimPos = m_targetPos;
 
 		// Without a target this mode cannot steer, so it replaces itself with the default move
 		// mode and destroys its own object.
@@ -85,7 +102,8 @@
 
 	void OnUpdateTragerPos()
 	{
-		Vector3 _targetDir = GetTargetPos() - MasterWeapon.transform.position;
+		m_aimPos = GetTargetPos();
+		Vector3 _targetDir = m_aimPos - MasterWeapon.transform.position;
 		Vector3 _newDir = Vector3.RotateTowards(MasterWeapon.transform.forward, _targetDir, MaxRadiansDelta * Time.deltaTime, 0.0F);
 		
 		MasterWeapon.transform.rotation = Quaternion.LookRotation(_newDir);
@@ -107,6 +125,30 @@
 	}
 
 	/// <summary>
+	/// Scene view overlay for a selected weapon in flight: a line to the aim point (grey once the
+	/// target is gone), a line to the chase point and the tightest circle the weapon can turn.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if(!isMove || MasterWeapon == null)
+		{
+			return;
+		}
+
+		Vector3 weaponPos = MasterWeapon.transform.position;
+
+		Gizmos.color = MasterWeapon.m_Target == null ? LostAimColor : AimColor;
+		Gizmos.DrawLine(weaponPos, m_aimPos);
+		Gizmos.DrawWireSphere(m_aimPos, MarkerRadius);
+
+		Gizmos.color = ChaseColor;
+		Gizmos.DrawLine(weaponPos, m_targetPos);
+		Gizmos.DrawWireSphere(m_targetPos, MarkerRadius * 0.5f);
+
+		DrawTurnCircle(weaponPos, MasterWeapon.transform.forward);
+	}
+
+	/// <summary>
 	/// Aims at the hurt FX point of an enemy or character, else at the raw target transform; a
 	/// target destroyed in flight leaves the weapon flying straight on.
 	/// </summary>
@@ -133,4 +175,38 @@
 			return MasterWeapon.m_Target.position;
 		}
 	}
+
+	/// <summary>
+	/// Draws the path of a full-rate turn toward the aim point. An aim point inside the circle is
+	/// too close for the weapon to turn onto.
+	/// </summary>
+	void DrawTurnCircle(Vector3 weaponPos, Vector3 forward)
+	{
+		if(MaxRadiansDelta <= 0 || MasterWeapon.fSpeed <= 0)
+		{
+			return;
+		}
+
+		// The circle lies on the side of the aim point; straight ahead or behind there is no side.
+		Vector3 side = m_aimPos - weaponPos;
+		side -= forward * Vector3.Dot(side, forward);
+		if(side.sqrMagnitude < 0.0001f)
+		{
+			return;
+		}
+		side.Normalize();
+
+		float radius = MasterWeapon.fSpeed / MaxRadiansDelta;
+		Vector3 center = weaponPos + side * radius;
+		Vector3 last = weaponPos;
+
+		Gizmos.color = TurnColor;
+		for(int i = 1; i <= TurnCircleSegments; i++)
+		{
+			float angle = 2 * Mathf.PI * i / TurnCircleSegments;
+			Vector3 next = center + (forward * Mathf.Sin(angle) - side * Mathf.Cos(angle)) * radius;
+			Gizmos.DrawLine(last, next);
+			last = next;
+		}
+	}
 }
